Every bullet is spent on the first enemy it touches, so a shot that goes through a line of enemies cannot be made. Let a bullet prefab be set to fly through a chosen number of targets, optionally losing a share of its damage with each one. No target may be hit twice in one flight, walls must still stop the bullet, and bullets with a hit reaction still end at their first hit. Weapons should be able to change the setting for a single shot, with the prefab's values back when the bullet is armed again. Each hit shows its own effect. Existing bullets must behave as they do now.

The flight of a bullet ends in collidedWith. Once a target of another side is found, the method either hands the object to the BulletHitReaction or calls getHit, then it shows the effect and switches the game object off without any condition. That last step is why a shot through several enemies is impossible today: nothing in the bullet says whether it may go on, and nothing remembers whom it has already struck.

So the bullet needs two settings and a little memory per flight. The settings are the number of targets it may fly through and the share of damage it loses with each. I default both to zero, which makes the decision to fly on false at every hit and leaves the unconditional switch-off in force for every prefab that exists now.

An alternative would be to write piercing as another BulletHitReaction. I decide against it, because a reaction replaces the plain hit but has no say in what follows: the bullet is pooled right after react returns. It would also have to duplicate the getHit call. The decision to stay alive belongs where the bullet is switched off.

Reactions themselves keep ending the flight. DamageSplit and DamegeShotgun read bullet.damage to work out what they deal, and they probably assume that the bullet is finished afterwards. Letting such a bullet go on would multiply its effect at every target, which nobody asks for. The flag that lets the bullet continue is therefore only set in the branch that deals a plain hit.

The weakening needs care because damage is a public field that other code reads, and a pooled bullet can be enabled again without being armed. If I shrank damage in place, a reused bullet could start its next flight already weak. I keep a separate factor instead, start it at 1 in restartLife, and multiply only at the moment of the hit. The public value stays what init or a caller has put there.

Take a bullet with damage 40 that meets four enemies in a row. Under the present lines the first takes 40 and the bullet is gone. With two pierces allowed and a loss of 0.25, the first takes 40, the second 30 and the third 22.5. At the third hit two targets are already on record, two is not less than two, and the bullet goes back to the pool, so the fourth is untouched. With both settings at zero the first takes 40 times 1, which is exactly 40, and the bullet ends there.

A loss of the whole damage is an odd setting. The bullet would go on pushing targets while dealing nothing, so I treat a share of 1 or more as not piercing at all. The inspector range keeps designers between 0 and 1, and the calculation clamps the value as well, since code can assign anything to a public field.

Staying alive inside a target creates a problem that the present code avoids by vanishing: the same enemy can be touched again through a second collider, or by leaving and entering once more. I remember the HealthHandler of each target flown through and ignore it for the rest of the flight. A child collider without health of its own would otherwise count as a wall and stop the bullet inside the enemy it has just pierced, so an object without health is also ignored when it sits below a remembered target. A child that does have its own HealthHandler counts as a separate target.

Aimed bullets need one more step. When setTarget receives a GameObject, the movement handler probably keeps steering towards it, and a bullet that has just gone through it would turn around and circle there. I remember the aimed object, and when that very object is pierced I aim at a point far ahead along the current flight direction. This relies on the handler letting a position replace an object it follows, which still has to be checked for the homing handler. I do not clear the remembered object in init, because init leaves the handler's own target alone too, and either form of setTarget overwrites it.

The settings follow the pattern maxLife already has. Awake stores the prefab's value and init puts it back, so a weapon can change a setting after arming, just as ShootingHandler assigns MaxRange, and the change does not leak into the next use of the pooled bullet. The memory of targets and the factor are cleared in restartLife, which serves both init and enabling.

The hit effect is the other thing built around a single hit. There is one particle system per bullet, and each hit moves it and starts it from zero. With two enemies close together, the second hit would pull the effect away from the first. I keep a list and let the position of the hit within the flight choose the entry, so the first hit of any flight always uses the first effect. A bullet that does not pierce therefore never creates more than one, as today, and a destroyed entry is still created again.

I considered picking any effect that has finished playing. That would let an ordinary bullet, fired again quickly, create a second effect, which changes what existing prefabs do. Choosing by position keeps the number bounded by the allowed pierces plus one.

Two limits remain. A bullet with a solid collider is still physically pushed by what it strikes, so the tooltip asks for a trigger collider. FreezingBulletHandler overrides collidedWith and calls the base method, so whether it applies its own effect again on a repeated touch has to be checked before such a prefab is given pierces. Also, an enemy that is pooled and respawned while the same bullet is flying stays ignored by it, which I accept given how short a flight normally is.

Tests should pin the 40, 30, 22.5 sequence with the bullet inactive after the third hit, and a default bullet inactive after its first. They should also cover a second touch of a pierced target, a child collider of that target, a wall between two enemies, a bullet with a reaction, and a per-shot setting that is gone after the next init. Enabling a weakened bullet again without arming it should give full damage at its first hit.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled projectile. init() arms it with speed, push force, damage and owner; its
-/// MovementHandler flies it. On touching something it hits the first HealthHandler of another
-/// side (or hands the hit to its BulletHitReaction, which replaces the plain hit), shows the hit
-/// effect and goes back to the pool. It also goes back after maxLife seconds or MaxRange units.
+/// MovementHandler flies it. On touching something it hits the HealthHandler of another side (or
+/// hands the hit to its BulletHitReaction, which replaces the plain hit) and shows the hit effect.
+/// It flies through the first maxPierces targets it hits, losing pierceDamageLoss of its damage
+/// with each, and goes back to the pool on the next hit. Objects without health and hits handled
+/// by a BulletHitReaction always end the flight. It also goes back after maxLife seconds or
+/// MaxRange units.
 /// </summary>
 public class BulletHandler : MonoBehaviour
 {
@@ -20,6 +24,13 @@
 	[Tooltip("Seconds before the bullet disappears. 0 or less to live until it hits something")]
 	public float maxLife = 5f;
 
+	[Tooltip("How many targets the bullet flies through before a hit stops it. 0 to stop at the first one. Needs a trigger collider, a solid one is pushed away by the target")]
+	public int maxPierces = 0;
+
+	[Tooltip("Share of the damage lost with each target the bullet flies through. At 1 nothing would be left, so the bullet stops at the first target")]
+	[Range(0f, 1f)]
+	public float pierceDamageLoss = 0f;
+
 	[HideInInspector]
 	public float MaxRange;
 
@@ -29,13 +40,23 @@
 	private float _force;
 	private DamageType _dmgType;
 	private GameObject _owner;
+	private GameObject _target;
 	private float _defaultMaxLife;
+	private int _defaultMaxPierces;
+	private float _defaultPierceDamageLoss;
 	private float _spawnTime;
 	private float _travelled;
 	private Vector3 _lastPosition;
 	private bool _hasLastPosition;
 	private MovementHandler _movementHandler;
-	private ParticleSystem _hitFx;
+	private readonly List<ParticleSystem> _hitFxs = new List<ParticleSystem>();
+
+	// How far ahead a bullet aims once it has flown through the object it was aimed at.
+	private const float PIERCE_AIM_DISTANCE = 1000f;
+
+	// The targets flown through since the flight began, and the share of the damage still left.
+	private readonly List<HealthHandler> _piercedTargets = new List<HealthHandler>();
+	private float _damageFactor = 1f;
 
 	public MovementHandler MovementHandler
 	{
@@ -52,6 +73,8 @@
 	protected virtual void Awake()
 	{
 		_defaultMaxLife = maxLife;
+		_defaultMaxPierces = maxPierces;
+		_defaultPierceDamageLoss = pierceDamageLoss;
 	}
 
 	protected virtual void OnEnable()
@@ -61,7 +84,7 @@
 
 	/// <summary>
 	/// Arms the bullet. The owner (may be null) decides the bullet's side and is reported as the
-	/// attacker; its lifetime starts over.
+	/// attacker; its lifetime starts over and its piercing is reset to the prefab's settings.
 	/// </summary>
 	public void init(float speed, float force, float dmg, DamageType dmgType, AttackHandler owner)
 	{
@@ -70,6 +93,8 @@
 		_dmgType = dmgType;
 		_owner = owner ? owner.gameObject : null;
 		maxLife = _defaultMaxLife;
+		maxPierces = _defaultMaxPierces;
+		pierceDamageLoss = _defaultPierceDamageLoss;
 		MaxRange = 0f;
 		isDamageFromGear = false;
 
@@ -96,10 +121,13 @@
 		_travelled = 0f;
 		// The position is taken on the first update, since callers place the bullet after init.
 		_hasLastPosition = false;
+		_piercedTargets.Clear();
+		_damageFactor = 1f;
 	}
 
 	public void setTarget(Vector3 target)
 	{
+		_target = null;
 		if (MovementHandler)
 		{
 			MovementHandler.setTarget(target);
@@ -108,6 +136,7 @@
 
 	public void setTarget(GameObject target)
 	{
+		_target = target;
 		if (MovementHandler)
 		{
 			MovementHandler.setTarget(target);
@@ -153,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Bullets pass through their owner, other bullets and objects of their own side; anything else
-	/// stops them.
+	/// Bullets pass through their owner, other bullets, objects of their own side and targets they
+	/// have already pierced; anything else is hit and stops them, unless they can pierce it.
 	/// </summary>
 	protected virtual void collidedWith(GameObject obj)
 	{
@@ -164,24 +193,79 @@
 		}
 
 		HealthHandler targetHealth = obj.GetComponent<HealthHandler>();
-		if (targetHealth != null && targetHealth.type == type)
+		if ((targetHealth != null && targetHealth.type == type) || wasPierced(obj, targetHealth))
 		{
 			return;
 		}
 
 		BulletHitReaction hitReaction = GetComponent<BulletHitReaction>();
+		bool fliesOn = false;
 		if (hitReaction != null)
 		{
 			hitReaction.react(obj);
 		}
 		else if (targetHealth != null)
 		{
-			Vector3 direction = MovementHandler ? MovementHandler.getDirectionVector() : transform.forward;
-			targetHealth.getHit(direction * _force, damage, _dmgType, _owner, isDamageFromGear);
+			fliesOn = canPierce();
+			targetHealth.getHit(getFlightDirection() * _force, damage * _damageFactor, _dmgType, _owner, isDamageFromGear);
 		}
 
 		showHitFx();
-		gameObject.SetActive(false);
+
+		if (fliesOn)
+		{
+			pierce(targetHealth);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private Vector3 getFlightDirection()
+	{
+		return MovementHandler ? MovementHandler.getDirectionVector() : transform.forward;
+	}
+
+	private bool canPierce()
+	{
+		return _piercedTargets.Count < maxPierces && pierceDamageLoss < 1f;
+	}
+
+	/// <summary>
+	/// True for a target this flight has already gone through, and for those of its child objects
+	/// that have no health of their own.
+	/// </summary>
+	private bool wasPierced(GameObject obj, HealthHandler health)
+	{
+		if (health != null)
+		{
+			return _piercedTargets.Contains(health);
+		}
+
+		foreach (HealthHandler pierced in _piercedTargets)
+		{
+			if (pierced != null && obj.transform.IsChildOf(pierced.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the bullet fly on through a target it has just hit, weakened for the hits that follow.
+	/// </summary>
+	private void pierce(HealthHandler target)
+	{
+		_piercedTargets.Add(target);
+		_damageFactor *= 1f - Mathf.Clamp01(pierceDamageLoss);
+
+		// Keep going straight, or a bullet that follows its target would turn back to it.
+		if (target.gameObject == _target)
+		{
+			setTarget(transform.position + getFlightDirection() * PIERCE_AIM_DISTANCE);
+		}
 	}
 
 	private void showHitFx()
@@ -190,14 +274,22 @@
 		{
 			return;
 		}
-		// One effect per bullet, kept outside it so it can play on after the bullet is pooled.
-		if (_hitFx == null)
-		{
-			_hitFx = Instantiate(hitFxPrefab.gameObject).GetComponent<ParticleSystem>();
-		}
-		_hitFx.transform.position = transform.position;
-		_hitFx.gameObject.SetActive(true);
-		_hitFx.time = 0f;
-		_hitFx.Play();
+		// One effect per hit of a flight, kept outside the bullet so it can play on after the bullet
+		// is pooled or has flown on to the next target. Later flights use the same effects again.
+		int hitIndex = _piercedTargets.Count;
+		while (_hitFxs.Count <= hitIndex)
+		{
+			_hitFxs.Add(null);
+		}
+		if (_hitFxs[hitIndex] == null)
+		{
+			_hitFxs[hitIndex] = Instantiate(hitFxPrefab.gameObject).GetComponent<ParticleSystem>();
+		}
+
+		ParticleSystem hitFx = _hitFxs[hitIndex];
+		hitFx.transform.position = transform.position;
+		hitFx.gameObject.SetActive(true);
+		hitFx.time = 0f;
+		hitFx.Play();
 	}
 }
